The gear panel lists a weapon or off-hand item the same way whether it is in the player's hands or put away. Since a hidden hand item counts as worn, a glance at the HUD cannot tell if the player is armed. Put-away hand items should stay listed but look visibly muted, and return to normal as soon as they are drawn again. Armour, cape and utility rows should look as they do now.

The rule for what a slot shows is that a hidden hand item counts as worn, and I want to keep that: the row should not vanish when the player sheathes a sword. What gets lost is which of the two states the item is in. The loop hands the board only the slot, the item, whether it uses durability, and its current and maximum durability. None of those says whether the item is in the hand or put away, so the panel has nothing from which to draw a difference.

That also decides where the new code goes. A row is drawn only when the board reports a change or fonts have been resolved anew. Sheathing moves the same item object from one player field to another, so the board most likely sees identical values and reports nothing. If I put the muting inside Draw, it would appear only at the next board change or font refresh. Passing the state through the board would work too, but it would widen a type that keeps wear data and trigger a full redraw and a new layout for what is only a tint. I prefer to settle the look right after the redraw check, on every pass through the loop. Assigning a text colour that is already set is ignored by the component, so the steady state costs almost nothing.

Take a sword at 150 of 200 durability, moved from m_rightItem to m_hiddenRightItem. At present both frames pass the same item, true, 150 and 200 to the board, and the row looks the same before and after. With the new lines, Stowed gives false while m_rightItem holds the sword, so the name has Theme.Text and the icon alpha is 1. Once m_rightItem is null and the hidden field is filled, it gives true, the name takes Theme.TextDim and the icon drops to half alpha. Drawing the sword reverses both in the next refresh. A helmet always falls to the default case and stays at full strength.

For the icon I set the alpha on its canvas renderer, not on the image colour, because that multiplies whatever colour the image already has and I need not assume what it is. The wear bar keeps its own colour, as a nearly broken sword is worth noticing while it is on the back. The item has to be checked before Stowed reads the player, since there may be no local player; a row without an item then simply goes back to the normal look.

A test should pin down the four combinations for each hand: held only, hidden only, both filled, and neither. Only the second counts as put away; with both filled the held item wins. It should also check that sheathing without any durability change still mutes the row. HudShell only calls Init and Attach, and Vitals only reads Bounds, so neither needs to change.

@@ -34,7 +34,23 @@
             _panel = panelGo.AddComponent<Panel>();
         }
 
-        // The worn ItemData for one slot; a hidden hand item counts as worn.
+        /// <summary>
+        /// True while the slot's item is put away instead of held. Only the two hand slots can
+        /// stow an item; a held item wins over a hidden one, so the slot then counts as drawn.
+        /// </summary>
+        private static bool Stowed(Player p, GearSlot slot)
+        {
+            switch (slot)
+            {
+                case GearSlot.Weapon: return p.m_rightItem == null && p.m_hiddenRightItem != null;
+                case GearSlot.OffHand: return p.m_leftItem == null && p.m_hiddenLeftItem != null;
+                // Armour, cape and utility items have no put-away state.
+                default: return false;
+            }
+        }
+
+        // The worn ItemData for one slot; a hidden hand item counts as worn, and Stowed tells it
+        // from a held one.
         private static ItemDrop.ItemData Worn(Player p, GearSlot slot)
         {
             switch (slot)
@@ -162,6 +178,15 @@
                     {
                         Draw(slot, it); arranged = true;
                     }
+                    // Checked every frame, outside the redraw: sheathing keeps the same item and
+                    // wear, so the board has no change to report for it. The item is null without
+                    // a local player, so the player is only read when there is one.
+                    bool stowed = it != null && HudGear.Stowed(p, slot);
+                    View view = _views[i];
+                    // A put-away item gets a dim name and a half-faded icon. The wear bar keeps its
+                    // colour, so low condition still stands out.
+                    view.Name.color = stowed ? Theme.TextDim : Theme.Text;
+                    view.Icon.canvasRenderer.SetAlpha(stowed ? 0.5f : 1f);
                 }
                 // Layout is recomputed only in frames where some row redrew.
                 if (arranged) Arrange(on);
